A compatibility row can leave out its temperature control type or its division or zone set, but loading a row without a temperature control type turns it into 0, so "none" and 0 look the same afterwards. There is also no way to ask a row whether it covers a chosen cable family, agency, division or zone set and temperature control type, so each caller must work that out. Rows should answer both questions, with an omitted value meaning no restriction. Reading and assigning TemperatureControlTypeID must keep working, with none still read as 0; code needing it to be a field may have to change.

The row has two optional parts, and today they are treated differently. ElectricalStandardsDivisionOrZoneSetID is an int? and arrives from the model untouched. TemperatureControlTypeID is a plain int, and the constructor fills it with other.TemperatureControlTypeID ?? 0. From then on nothing on the object records that the model had no value, and the comment above that assignment admits as much. Anyone who wants to treat a missing temperature control type as "no restriction" has to assume that 0 is never a real identifier, and nothing here backs that assumption.

That loss matters most when a row is matched against what a user has picked. ElectricalStandardsAgency keeps a list of Compatibility objects, so choosing the rows that fit a selection is probably something callers already do or will want to do. The rule for omitted values belongs with the row, because the row is what knows which values it omits. If every caller writes the comparison itself, the null division and the zeroed temperature control type need two different tests, and one of them is easy to forget.

I keep the temperature control type in a private int? and let TemperatureControlTypeID become a property over it. The getter returns the stored value or 0, so existing reads see what they see today, and the setter stores whatever it is given. HasTemperatureControlType exposes the part that used to be thrown away. The constructor then copies the model's nullable value directly, and the comment about being unable to tell the cases apart goes, because it stops being true.

The obvious alternative is to change TemperatureControlTypeID itself to int?, to mirror the division field. That breaks any caller that assigns it to an int, so I rule it out. Another is to leave the field alone and put a separate flag beside it, set in the constructor. But the field is publicly writable, so a later assignment would leave the flag stale: a row loaded without a type and then given type 3 would still claim to have none. With one nullable store behind both members, they cannot disagree.

On top of that I add AppliesTo, which takes the cable family, the agency, an optional division or zone set and an optional temperature control type. Cable family and agency must equal the row's own. The two optional parts are compared only when the row names them. A null argument means the user has not chosen that part, and a row that names one does not apply in that case: the lifted comparison of a value with null reports a difference, so the method returns false. A row that names none still applies.

Take a model with cable family 4, agency 2, division null and temperature control type null. Under the present lines the object ends up with TemperatureControlTypeID equal to 0, just as it would if the model held 0. A caller comparing it directly with a selected type 3 finds 0 against 3 and rejects a row that should cover everything. Under the new lines TemperatureControlTypeID still reads 0, HasTemperatureControlType is false, and AppliesTo(4, 2, 7, 3) returns true. If the model holds 5 instead of null, the property reads 5, HasTemperatureControlType is true, and the same call returns false because 5 is not 3.

One edge deserves a plain statement in the documentation comment: assigning 0 counts as naming 0. I could let the setter turn 0 into null, but that would bring back the ambiguity I am removing. The consequence is that copying the int from a row that has no type onto another row makes the second one name 0, so HasTemperatureControlType should be checked before such a copy. A row built with the parameterless constructor names no type until something is assigned, and it still reads as 0 until then.

Moving from a field to a property is compatible with ordinary reads, assignments and object initialisers, but not with passing the member by ref or out, nor with reflection that looks for fields. Assemblies compiled against the field also need rebuilding. Whether anything serialises these objects still has to be checked, since a serialiser that writes the 0 back through the setter would restore a named 0. The opening comment describes every value as a public field, so it has to be reworded, while the remark that no change events are raised stays true because the new setter raises none.

Tests should pin the distinction first: a model with null gives 0 and false, and a model with 0 gives 0 and true. For AppliesTo they should cover a mismatch in cable family and in agency, an omitted and a named division against equal, different and null selections, and the same three selections for the temperature control type. One more case should assign a type to a row loaded without one and confirm that both HasTemperatureControlType and AppliesTo follow the new value.

@@ -1,9 +1,11 @@
 /*
- * Holds one compatibility row from its reference model as public fields, tying together a
+ * Holds one compatibility row from its reference model as public members, tying together a
  * compatibility type, temperature control type, cable family, compatibility entry and electrical
- * standards agency. Because the values are fields, nothing raises change events despite the
- * notifying base. The CompatibilityType and CompatibilityEntry objects stay null until the
- * internal Set methods attach them after construction.
+ * standards agency, and tells whether the row covers a given selection. The values are plain
+ * fields, except the temperature control type, which also remembers whether the row names one.
+ * None of them raises change events despite the notifying base. The CompatibilityType and
+ * CompatibilityEntry objects stay null until the internal Set methods attach them after
+ * construction.
  */
 namespace Galvinia.Common.DomainObjects.DataObjects
 {
@@ -19,14 +21,27 @@
 
         public int CompatibilityID;
         public int CompatibilityTypeID;
-        public int TemperatureControlTypeID;
+        private int? _TemperatureControlTypeID;
+        /// <summary>
+        /// Reads as 0 when the row names no temperature control type; HasTemperatureControlType
+        /// tells that apart from a real 0. Any assigned value, 0 included, counts as named.
+        /// </summary>
+        public int TemperatureControlTypeID
+        {
+            get { return _TemperatureControlTypeID ?? 0; }
+            set { _TemperatureControlTypeID = value; }
+        }
+        public bool HasTemperatureControlType
+        {
+            get { return _TemperatureControlTypeID.HasValue; }
+        }
         public int CableFamilyID;
         public int CompatibilityEntryID;
         public bool IsDefault;
         public int ElectricalStandardsAgencyID;
         /// <summary>
-        /// Stays nullable, unlike TemperatureControlTypeID, so a missing division or zone set is
-        /// kept as null.
+        /// Null when the row names no division or zone set, in which case AppliesTo accepts any
+        /// of them.
         /// </summary>
         public int? ElectricalStandardsDivisionOrZoneSetID;
 
@@ -46,9 +61,9 @@
             this.ElectricalStandardsAgencyID = other.ElectricalStandardsAgencyID;
             this.ElectricalStandardsDivisionOrZoneSetID = other.ElectricalStandardsDivisionOrZoneSetID;
             this.IsDefault = other.IsDefault;
-            // A null temperature control type in the model becomes 0 here, so 0 and missing cannot
-            // be told apart later.
-            this.TemperatureControlTypeID = other.TemperatureControlTypeID ?? 0;
+            // Copied as nullable, so a row without a temperature control type stays distinct from
+            // one that names 0.
+            this._TemperatureControlTypeID = other.TemperatureControlTypeID;
         }
 
         /// <summary>
@@ -69,6 +84,30 @@
             get { return CompatibilityID; }
         }
 
+        /// <summary>
+        /// Tells whether this row covers the given selection. The cable family and the agency must
+        /// equal the row's own. A division or zone set, or a temperature control type, that the row
+        /// leaves out sets no limit; one that it names must be selected, so null does not meet it.
+        /// </summary>
+        public bool AppliesTo(int cableFamilyID, int electricalStandardsAgencyID,
+            int? electricalStandardsDivisionOrZoneSetID, int? temperatureControlTypeID)
+        {
+            if (CableFamilyID != cableFamilyID)
+                return false;
+
+            if (ElectricalStandardsAgencyID != electricalStandardsAgencyID)
+                return false;
+
+            if (ElectricalStandardsDivisionOrZoneSetID.HasValue
+                && ElectricalStandardsDivisionOrZoneSetID != electricalStandardsDivisionOrZoneSetID)
+                return false;
+
+            if (HasTemperatureControlType && _TemperatureControlTypeID != temperatureControlTypeID)
+                return false;
+
+            return true;
+        }
+
         public enum PropertyMembers
         {
             CompatibilityID
